Text in an encoded signal can change without anyone noticing. If a packet's bytes are not valid UTF-8, the receiver gets replacement characters, and if the packet ends in the middle of a character, that last character vanishes. On the sending side, a string holding half a surrogate pair is altered before it leaves. Signals carry data that has to arrive exactly as sent, so such text should be refused in both directions with the ArgumentException that bad Base64 already causes, and the underlying cause should be available on that exception. Well-formed text must convert exactly as it does today.

The conversion between text and Base64 is meant to be reversible, but it is only reversible for well-formed input. Both helpers use UTF-8 in its lenient mode: `Encoding.UTF8` when sending and a plain `new UTF8Encoding()` when receiving. In that mode malformed input is not an error. It is swapped for U+FFFD and the conversion goes on, so the caller gets an ordinary-looking string that differs from what the other side had.

The receiving helper has a second, quieter fault. It takes a `Decoder` from the encoding and calls the `GetCharCount` and `GetChars` overloads that have no flush argument. A decoder is built for streams, so it assumes more bytes may follow and holds back an incomplete sequence at the end. Here nothing follows. The comment promises replacement characters for invalid UTF-8, yet a character cut off at the end does not even leave that mark; it is simply gone.

Take "hié", which encodes to "aGnDqQ==". If only "aGnD" arrives, it is still valid Base64, for the bytes 68 69 C3. Today `Base64ToString` returns "hi" with no sign of loss. With "aMNp", the bytes 68 C3 69, it returns "h", a replacement character and "i". With the new code both inputs end in an ArgumentException whose text starts with "Base64ToString exception: ", just as input that is not Base64 does now. On the sending side, "hi" followed by a lone \uD83D becomes "aGnvv70=" today, which is the encoding of "hi" plus U+FFFD. It is refused under the new code, with the "StringToBase64 exception: " prefix.

I fix this with one shared `UTF8Encoding` constructed with its throw-on-invalid argument set to true and the byte order mark argument set to false. The receiving side then calls `GetString` on the whole array, which treats the bytes as a complete text, so a truncated tail counts as invalid like anything else. That also removes the two-pass counting and filling. Only passing a flush flag to the decoder would be smaller, but it would turn a dropped character into a replacement character, and the caller would still be handed altered text as if it were good.

I considered being strict only when receiving. That would miss the sending case entirely: once the sender has substituted U+FFFD, the bytes are perfectly valid and no receiver can tell. The damage has to be caught where it happens. The `try` blocks in both helpers already turn any failure into an ArgumentException, so the strict encoding fits the existing error path and needs no new exception type.

Both catch blocks currently keep only the message of the original exception. Now that more than one kind of failure can reach them, I pass the original along as the inner exception. On receipt that separates a `FormatException` for bad Base64 from a `DecoderFallbackException` for bad UTF-8 without parsing text. The way the outer message is put together stays the same, so anything that displays it still works.

Valid text, including accented letters and complete surrogate pairs, gives the same Base64 and the same string as before, so the packet format does not move. When the flag is false, `ConvertToValue` takes the text as it stands and never reaches the decoding helper, so the unencoded route is unaffected. The chat and connected view models call both conversions with a flag that usually comes from the handshake. Whether they handle an ArgumentException around those calls still has to be checked, particularly for sending, where this failure is practically new.

Tests should pin the round trip of "hié" and of a complete emoji with encoding on, and then the refusals: "aGnD" and "aMNp" on receipt and the lone \uD83D on sending, each with an ArgumentException and a non-null inner exception. The "aGnD" case matters most, because it fails if someone goes back to an unflushed decoder. One more case with the flag set to false should show that unencoded text is still passed on without this check.

@@ -19,6 +19,16 @@
     /// </summary>
     public static ILogger Logger { get; set; }
 
+    // No byte order mark, and malformed text throws; Encoding.UTF8 would put replacement
+    // characters in its place and carry on.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+    /// <summary>
+    /// Turns data into the text of a signal, Base64 encoded unless the flag is false.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Encoding is on and the text holds half a surrogate pair, which UTF-8 cannot represent.
+    /// </exception>
     public static string ConvertToPacket(object data, bool? shouldBase64Encode = null)
     {
         string packet = string.Empty;
@@ -58,7 +68,8 @@
         if (!string.IsNullOrEmpty(json))
         {
             // The flag must match the sender's; raw JSON such as "{...}" is not valid Base64, so
-            // decoding it throws ArgumentException.
+            // decoding it throws ArgumentException. Base64 whose bytes are not valid UTF-8, e.g. a
+            // packet cut in the middle of a character, throws the same.
             var message = (!shouldBase64Encode.HasValue || shouldBase64Encode.Value) ? Base64ToString(json) : json;
 
             Type signalType = GetSignalType(type);
@@ -84,15 +95,14 @@
 
         try
         {
-            byte[] encData_byte = new byte[str.Length];
-            encData_byte = Encoding.UTF8.GetBytes(str);
-            string encodedData = Convert.ToBase64String(encData_byte);
-            return encodedData;
+            // Half a surrogate pair throws here, so altered text is never sent.
+            byte[] encData_byte = StrictUtf8.GetBytes(str);
+            return Convert.ToBase64String(encData_byte);
         }
         catch (Exception ex)
         {
-            // Any failure is rethrown as ArgumentException carrying only the inner message.
-            throw new ArgumentException("StringToBase64 exception: " + ex.Message);
+            // Any failure is rethrown as ArgumentException with the original as inner exception.
+            throw new ArgumentException("StringToBase64 exception: " + ex.Message, ex);
         }
     }
 
@@ -100,19 +110,16 @@
     {
         try
         {
-            // Decodes in two passes, counting the chars and then filling them; invalid UTF-8
-            // becomes replacement characters rather than an error.
-            UTF8Encoding encoderObj = new UTF8Encoding();
-            System.Text.Decoder charDecoder = encoderObj.GetDecoder();
+            // GetString treats the bytes as one complete text, so a character cut off at the end
+            // throws like any other invalid UTF-8 instead of being dropped.
             byte[] decodedByteArray = Convert.FromBase64String(str);
-            int charCount = charDecoder.GetCharCount(decodedByteArray, 0, decodedByteArray.Length);
-            char[] decodedCharArray = new char[charCount];
-            charDecoder.GetChars(decodedByteArray, 0, decodedByteArray.Length, decodedCharArray, 0);
-            return new string(decodedCharArray);
+            return StrictUtf8.GetString(decodedByteArray);
         }
         catch (Exception ex)
         {
-            throw new ArgumentException("Base64ToString exception: " + ex.Message);
+            // The inner exception tells bad Base64 (FormatException) from bad UTF-8
+            // (DecoderFallbackException).
+            throw new ArgumentException("Base64ToString exception: " + ex.Message, ex);
         }
     }
 
